Line charts with a fixed value axis can draw outside their plot area. High-low lines are held near the plot rectangle, but drop lines and up/down bars follow the raw point positions and run over titles, legends or neighbouring content when a value is beyond the axis range. Drop lines and up/down bars should stop at the plot's top and bottom edges, and not appear when they lie wholly outside. Bars must still show the true up or down direction. Sideways placement, high-low lines, error bars and label positions stay as they are. The per-category comparison drawing should also be separated from point placement.

BuildSeriesPoints draws three kinds of vertical mark that I care about here: a drop line from each point to the baseline A_3, a high-low line across the series of a category, and an up/down bar between the first and last series. Only the high-low line is checked against the plot rectangle, through FitsWithinBounds. The drop line goes straight from the point's y to A_3, and the bar rectangle is built straight from firstY and lastY. Nothing compares either of them with A_2.

That matters whenever a point's pixel position falls outside the plot, which happens when the value axis has a range narrower than the data. Take a plot area with top 50 and bottom 250, and a baseline A_3 of 250. A point beyond the axis maximum may land at y -50. Today its drop line runs from -50 to 250, so 100 pixels of it are above the plot. With the new check the line runs from 50 to 250.

The bar has the same fault. If the first series sits at y 130 and the last at -50, firstY is the larger, so the present code picks upBar and builds a rectangle with Y -50 and height 180. I want the same upBar, but with Y 50 and height 80. If the two points are at 10 and -50, the present code paints a 60-pixel bar entirely above the plot. The new code draws nothing for that category.

The obvious candidate is to reuse FitsWithinBounds, since the high-low line already does. I decide against it for these two marks. Its documented margin is 1.5 times its first argument, and ends are pulled to that margin outside the edge, not to the edge itself. With an argument of 2 the high-low line above would stop at 47. That is harmless for a thin line, but a filled bar would visibly stick out.

It also tests the horizontal position, and drop lines and bars have never been subject to that. A last category placed right at the side of the plot could then lose its drop line, which is a result nobody asks for. So I want a small vertical-only helper, ClipToPlotHeight, that rejects a pair of ends beyond the same horizontal edge and otherwise pulls each end back to that edge.

Rejection needs some care with rounding. Two series that both sit exactly at the axis maximum give a flat bar on the top edge, which is drawn today. If the float arithmetic puts both ends a hair above 50, a strict comparison would make that bar vanish. I therefore allow half a pixel before rejecting: ends at 49.8 and 49.8 both become 50 and the flat bar survives, while ends at 49 and 49 are dropped.

Direction has to be decided before anything is clipped. The present rule is that firstY less than or equal to lastY means downBar, otherwise upBar. If I clipped first and compared afterwards, a bar from 49.9 down to 49.6 would collapse to equal ends and turn from up to down. DrawUpDownBar therefore picks the format from the raw positions and only then works out top and bottom. The tie case keeps giving downBar.

Horizontally I leave the bar alone. Its width is still the whole-pixel result of the category width over one plus the gap fraction, and it is still centred on the category's X. When categories run edge to edge, the outermost bars may hang over the side of the plot by half their width. That is a question about layout and not about values past the axis range, and trimming them would alter charts whose data is entirely in range.

The per-category loop is the awkward place to add this. It keeps four flags and five coordinates, gathers the range with a seed case, a second-point case and a general case, and then writes the rectangle twice, once per direction. Putting a clip into both branches would duplicate it again. I prefer to move the whole pass into DrawLineGroupMarks, with MeasureLineCategory doing the gathering and a small LineCategoryExtent value carrying the result.

The gathering can be simpler without changing what it finds. The first visible point seeds both LowY and HighY, later points only widen them, and HasRange holds once two points have been seen. For points at 120, 80 and 150 the present code ends with lowY 150 and highY 80, and so does the new one. FirstY still comes only from list 0 and LastY only from the final list, so a single series, or a null in either of those two lists, still gives no bar.

One detail of the high-low call deserves a check: it passes lineX by reference for both ends, and the bar uses lineX afterwards. I keep the call in the same order, on the same extent, so the bar sees whatever X it sees now. The pao argument and the line format are also the same, so high-low lines come out exactly as before. When neither kind of mark is switched on, the new method returns at once and does not read the formats or the gap width; those are probably plain property reads, so skipping them should have no effect.

The label records must not change. Callers take the list that BuildSeriesPoints returns and hand it to RenderSegments, so the point stored there stays the raw one, even where its drop line is cut. For that reason the drop line works on its own two local values and leaves x, y and point untouched. If the baseline itself is outside the plot, that end is pulled to the edge as well, and if both the point and the baseline are past the same edge, no line is drawn.

I leave error bars out. They are handed over as an origin and two lengths, and shortening a length would probably put an end cap at the plot edge, which would suggest a smaller error than the data has. Other parts of this struct also call FitsWithinBounds with the same argument shape, so its signature and behaviour stay put. I only extend its comment to say which marks use it here and where the version without a margin is.

Tests should pin the examples above: a drop line from -50 cut to 50, a bar from 130 to -50 drawn as an up bar of height 80, a bar from 10 to -50 not drawn, and a flat bar on the edge still drawn. The mirrored case below the bottom edge deserves the same checks, for instance ends at 200 and 300 giving a bar from 200 to 250. A chart whose values are all in range should give identical drawing calls before and after, and the returned label points should be equal in every case.

@@ -1,8 +1,10 @@
 /*
  * Lays out line-type chart series inside a plot rectangle. BuildSeriesPoints maps each category
  * value to a pixel point. For the series passed as A_1 it draws the path, drop lines and error
- * bars. It then takes each category across all collected series and draws high-low lines and
- * up/down bars. Along the way it collects label records (series index, category index, point,
+ * bars. DrawLineGroupMarks then takes each category across all collected series and draws
+ * high-low lines and up/down bars. Drop lines and up/down bars are cut at the top and bottom of
+ * the plot rectangle by ClipToPlotHeight. Along the way BuildSeriesPoints collects label
+ * records (series index, category index, point,
  * category axis), which RenderSegments later unpacks to place data labels. FitsWithinBounds
  * decides whether a vertical segment is worth drawing and pulls its ends toward the plot
  * rectangle.
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// A_2 is the plot area, A_3 is the pixel Y the offsets start from, A_4 is the value that maps
-	/// to A_3, and A_5 is the category count.
+	/// to A_3, and A_5 is the category count. Drop lines are cut at the top and bottom of A_2, but
+	/// the returned label records keep the uncut points.
 	/// </summary>
 	internal static ArrayList BuildSeriesPoints(RenderContext2 A_0, ChartModel3 A_1, Rectangle A_2, float A_3, double A_4, int A_5)
 	{
@@ -45,9 +48,6 @@
 			return LayoutLabelGroups(A_0, A_1, A_2, A_3, (float)A_4);
 		}
 		SeriesCollection seriesCollection = chartModel.ahcs();
-		// Turns a percent into a fraction, e.g. 150 becomes 1.5, which is used later for the bar
-		// width.
-		float gapWidth = A_1.__n4523540f1504cd17100c4835() / 100f;
 		double maxValue;
 		// When this flag is set, max, min and A_4 all pass through ayjq, so the offset formula
 		// works in that transformed scale.
@@ -74,9 +74,6 @@
 		}
 		bool showDropLines = A_1.__n9400f1b21cb527d7fa3d3eab();
 		AxisLabelOptions dropLineFormat = A_1.__nef2d127de37b942baad06145();
-		AxisLabelOptions highLowLineFormat = A_1.mwb();
-		CellLayout upBar = A_1.__n4b227777d4dd1fc61c6f884f();
-		CellLayout downBar = A_1.mwd();
 		int categoryCount;
 		int maxCategories = A_5;
 		if (categoryAxis.ozo)
@@ -125,7 +122,7 @@
 			{
 				DataPoint3 dataPoint = dataPoints.GetAt(j);
 				// A null placeholder keeps each list index equal to the category index j, which
-				// the second pass relies on.
+				// MeasureLineCategory relies on.
 				if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c() || dataPoint.yes())
 				{
 					points.Add(null);
@@ -229,14 +226,20 @@
 				}
 				PointF point = new PointF((float)x, (float)y);
 				points.Add(point);
-				// Points of other series are recorded only for the per-category pass below.
+				// Points of other series are recorded only for DrawLineGroupMarks.
 				if (!series.Equals(A_1))
 				{
 					continue;
 				}
 				if (showDropLines)
 				{
-					LineRenderer.DrawLine(A_0, (float)x, (float)y, (float)x, A_3, dropLineFormat);
+					// Separate copies are cut, so the label record below keeps the real point.
+					float dropStartY = (float)y;
+					float dropEndY = A_3;
+					if (ClipToPlotHeight(A_2, ref dropStartY, ref dropEndY))
+					{
+						LineRenderer.DrawLine(A_0, (float)x, dropStartY, (float)x, dropEndY, dropLineFormat);
+					}
 				}
 				ownPoints.Add(point);
 				// RenderSegments unpacks this layout by position, so the order of the four slots
@@ -263,109 +266,110 @@
 			}
 			seriesPoints.Add(points);
 		}
-		// Second pass: for each category, go through the same index in every collected series
-		// list.
-		for (int k = 0; k < A_5; k++)
-		{
-			bool hasLow = false;
-			bool hasRange = false;
-			float lowY = 0f;
-			float highY = 0f;
-			float lineX = 0f;
-			bool hasFirst = false;
-			bool hasLast = false;
-			float firstY = 0f;
-			float lastY = 0f;
-			for (int m = 0; m < seriesPoints.Count; m++)
-			{
-				ArrayList list = (ArrayList)seriesPoints[m];
-				if (list.Count <= k || list[k] == null)
-				{
-					continue;
-				}
-				PointF current = (PointF)list[k];
-				lineX = current.X;
-				// lowY keeps the largest Y (lowest on screen) and highY the smallest; the first
-				// point seeds lowY and the second completes the range.
-				if (!hasLow)
-				{
-					lowY = current.Y;
-					hasLow = true;
-				}
-				else if (!hasRange)
-				{
-					if (lowY < current.Y)
-					{
-						highY = lowY;
-						lowY = current.Y;
-					}
-					else
-					{
-						highY = current.Y;
-					}
-					hasRange = true;
-				}
-				else
-				{
-					if (lowY < current.Y)
-					{
-						lowY = current.Y;
-					}
-					if (highY > current.Y)
-					{
-						highY = current.Y;
-					}
-				}
-				// firstY comes only from list 0 and lastY only from the final list. A single
-				// series, or a null at k in either, produces no bar.
-				if (m == 0)
-				{
-					firstY = current.Y;
-					hasFirst = true;
-				}
-				else if (m == seriesPoints.Count - 1)
-				{
-					lastY = current.Y;
-					hasLast = true;
-				}
-			}
-			if (A_1.__nf5ca38f748a1d6eaf726b8a4() && hasLow && hasRange && FitsWithinBounds(valueAxis.pao(), A_2, ref lineX, ref lowY, ref lineX, ref highY))
-			{
-				LineRenderer.DrawLine(A_0, lineX, lowY, lineX, highY, highLowLineFormat);
-			}
-			if (A_1.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
-			{
-				// E.g. categoryWidth 80 and gap fraction 1.5 give 80 / 2.5 = 32 pixels.
-				int barWidth = (int)(categoryWidth / (1f + gapWidth));
-				RectangleF rect = default(RectangleF);
-				// The first series sits higher on screen or level, so the rectangle runs from
-				// firstY down and uses downBar.
-				if (firstY <= lastY)
-				{
-					rect.Width = barWidth;
-					rect.Height = lastY - firstY;
-					rect.X = lineX - rect.Width / 2f;
-					rect.Y = firstY;
-					DrawBarFill(A_0, downBar, rect);
-				}
-				else
-				{
-					rect.Width = barWidth;
-					rect.Height = firstY - lastY;
-					rect.X = lineX - rect.Width / 2f;
-					rect.Y = lastY;
-					DrawBarFill(A_0, upBar, rect);
-				}
-			}
-		}
+		DrawLineGroupMarks(A_0, A_1, A_2, valueAxis, seriesPoints, A_5, categoryWidth);
 		DrawVisiblePoints(A_0, A_1, ownPoints, A_2);
 		return arrayList;
 	}
 
 	/// <summary>
+	/// Draws the marks that compare series within a category: high-low lines and up/down bars.
+	/// Each list in seriesPoints holds one series' points by category index, null where hidden.
+	/// </summary>
+	private static void DrawLineGroupMarks(RenderContext2 context, ChartModel3 model, Rectangle plotArea, ChartSeries2 valueAxis, ArrayList seriesPoints, int pointCount, double categoryWidth)
+	{
+		bool showHighLowLines = model.__nf5ca38f748a1d6eaf726b8a4();
+		bool showUpDownBars = model.__n6f4b6612125fb3a0daecd279();
+		if (!showHighLowLines && !showUpDownBars)
+		{
+			return;
+		}
+		AxisLabelOptions highLowLineFormat = model.mwb();
+		CellLayout upBar = model.__n4b227777d4dd1fc61c6f884f();
+		CellLayout downBar = model.mwd();
+		// Turns a percent into a fraction, e.g. 150 becomes 1.5. With categoryWidth 80 that gives
+		// 80 / 2.5 = 32 pixels.
+		float gapWidth = model.__n4523540f1504cd17100c4835() / 100f;
+		int barWidth = (int)(categoryWidth / (1f + gapWidth));
+		for (int i = 0; i < pointCount; i++)
+		{
+			LineCategoryExtent extent = MeasureLineCategory(seriesPoints, i);
+			if (showHighLowLines && extent.HasRange && FitsWithinBounds(valueAxis.pao(), plotArea, ref extent.X, ref extent.LowY, ref extent.X, ref extent.HighY))
+			{
+				LineRenderer.DrawLine(context, extent.X, extent.LowY, extent.X, extent.HighY, highLowLineFormat);
+			}
+			if (showUpDownBars && extent.HasFirst && extent.HasLast)
+			{
+				DrawUpDownBar(context, plotArea, extent, barWidth, upBar, downBar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes through the same category index in every series list and gathers the vertical range
+	/// and the ends of the up/down bar.
+	/// </summary>
+	private static LineCategoryExtent MeasureLineCategory(ArrayList seriesPoints, int categoryIndex)
+	{
+		LineCategoryExtent extent = default(LineCategoryExtent);
+		int visibleCount = 0;
+		for (int i = 0; i < seriesPoints.Count; i++)
+		{
+			ArrayList points = (ArrayList)seriesPoints[i];
+			if (points.Count <= categoryIndex || points[categoryIndex] == null)
+			{
+				continue;
+			}
+			PointF current = (PointF)points[categoryIndex];
+			extent.X = current.X;
+			// The first visible point seeds both ends; later points only widen the range.
+			if (visibleCount == 0 || extent.LowY < current.Y)
+			{
+				extent.LowY = current.Y;
+			}
+			if (visibleCount == 0 || extent.HighY > current.Y)
+			{
+				extent.HighY = current.Y;
+			}
+			visibleCount++;
+			// FirstY comes only from list 0 and LastY only from the final list. A single series,
+			// or a null at categoryIndex in either, produces no bar.
+			if (i == 0)
+			{
+				extent.FirstY = current.Y;
+				extent.HasFirst = true;
+			}
+			else if (i == seriesPoints.Count - 1)
+			{
+				extent.LastY = current.Y;
+				extent.HasLast = true;
+			}
+		}
+		extent.HasRange = visibleCount > 1;
+		return extent;
+	}
+
+	/// <summary>
+	/// Draws one up/down bar, cut at the top and bottom of the plot area. The sides are not cut.
+	/// </summary>
+	private static void DrawUpDownBar(RenderContext2 context, Rectangle plotArea, LineCategoryExtent extent, int barWidth, CellLayout upBar, CellLayout downBar)
+	{
+		// The format is chosen from the uncut ends, because cutting can make them equal. When the
+		// first series sits higher on screen or level, the bar is a down bar.
+		CellLayout bar = (extent.FirstY <= extent.LastY) ? downBar : upBar;
+		float top = Math.Min(extent.FirstY, extent.LastY);
+		float bottom = Math.Max(extent.FirstY, extent.LastY);
+		if (ClipToPlotHeight(plotArea, ref top, ref bottom))
+		{
+			RectangleF rect = new RectangleF(extent.X - barWidth / 2f, top, barWidth, bottom - top);
+			DrawBarFill(context, bar, rect);
+		}
+	}
+
+	/// <summary>
 	/// Margin is 1.5 × A_0. It returns false when both ends lie beyond the same edge by the margin.
 	/// Otherwise each coordinate is clamped to at most the margin outside the edge, e.g. margin 3
-	/// and Y -10 against top 0 becomes -3.
+	/// and Y -10 against top 0 becomes -3. High-low lines use it here; ClipToPlotHeight cuts
+	/// exactly at the edge and ignores the sides.
 	/// </summary>
 	private static bool FitsWithinBounds(int A_0, Rectangle A_1, ref float A_2, ref float A_3, ref float A_4, ref float A_5)
 	{
@@ -419,6 +423,45 @@
 			A_5 = (float)A_1.Bottom + num;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Pulls both ends of a vertical span back to the top or bottom of the plot area. It returns
+	/// false when both ends lie beyond the same edge, so that nothing should be drawn.
+	/// </summary>
+	private static bool ClipToPlotHeight(Rectangle plotArea, ref float startY, ref float endY)
+	{
+		// Half a pixel of slack keeps a flat span that rounding puts just outside the edge.
+		const float slack = 0.5f;
+		float top = plotArea.Top;
+		float bottom = plotArea.Bottom;
+		if (startY + slack < top && endY + slack < top)
+		{
+			return false;
+		}
+		if (startY - slack > bottom && endY - slack > bottom)
+		{
+			return false;
+		}
+		startY = Math.Min(Math.Max(startY, top), bottom);
+		endY = Math.Min(Math.Max(endY, top), bottom);
+		return true;
+	}
+
+	/// <summary>
+	/// Pixel positions of one category across the collected series. LowY is the largest Y (lowest
+	/// on screen) and HighY the smallest; HasRange needs at least two visible points.
+	/// </summary>
+	private struct LineCategoryExtent
+	{
+		public float X;
+		public float LowY;
+		public float HighY;
+		public bool HasRange;
+		public float FirstY;
+		public bool HasFirst;
+		public float LastY;
+		public bool HasLast;
 	}
 
 	/// <summary>
